Turning one of the outdoor reset knobs past its partner makes the control form do everything twice for each step: two setpoint writes and two redraws of the reset curve. The first write also goes out before the limit is applied, while the pair is still crossed. Each step should cost one write and one redraw, both using the settled values, so that dragging stays smooth and the serial link is not loaded needlessly.

The four handlers for the reset curve knobs share one shape: call WriteSetpoints, compare the knob with its partner, move the partner if the two have crossed, then call UpdateResetChart. Moving the partner assigns its Value, and the comment in OnMaxAirKnob_ValueChanged says that this runs the partner's own ValueChanged handler, which writes and redraws by itself. The outer handler then carries on to its own redraw. While a drag pushes the partner along, this happens on every step, so it is the most expensive path through these handlers.

Take water at high air at 140 and turn water at low air down to 120. Today WriteSetpoints runs first, with the knobs at 120 and 140. The check then sets the high-air water knob to 120. Its handler calls WriteSetpoints again, finds 120 < 120 false and redraws, and the outer handler redraws the same curve once more. That is two writes and two redraws, and the first write is made while the knobs break the very limit the handler enforces. With the check first, the outer handler sets the partner to 120 and returns, and the partner's handler does one write and one redraw at 120 and 120. Turning the knob to 160 instead crosses nothing, so it still costs one write and one redraw.

I considered keeping the order and making UpdateResetChart skip a curve it has already drawn. That would need remembered values, and it would leave both the extra write and the crossed one in place. Delaying writes until the knob comes to rest would save more traffic, but it would also delay ordinary single steps. Reordering needs no new state and lets the handler that sees the settled pair do the work. It has to be done in all four handlers, because the partner's handler must also check before it writes.

The early return depends on the assignment raising ValueChanged synchronously, which the existing comment already takes for granted. The assignment happens only when the two values differ, so the partner really does change, unless the knob clamps the new value to its own range. The water ranges probably overlap wherever a crossing can occur, and the air ranges probably do not meet at all, but both are worth checking against the knob limits. The partner's comparison is strict in the opposite direction, so equal values end the chain there. WriteSetpoints probably sends the whole block from the current knob values, so the single remaining write should carry both changes.

A test should count writes and redraws for one crossing step on each water knob and expect one of each, with equal values in the block sent. It should also confirm that a step that does not cross still gives one write and one redraw, and that the partner knob ends at the same value as today. The visible difference is on the wire: the block with the crossed pair no longer goes out.

@@ -962,56 +962,59 @@
 
         private void OnMaxAirKnob_ValueChanged(object sender, EventArgs e)
         {
-            // The write is queued before the limit check. If the check moves the low-air knob,
-            // that knob's own ValueChanged handler queues another write and redraws the chart.
+            // The limit check comes first. If it moves the low-air knob, that knob's own
+            // ValueChanged handler does the write and the redraw with the settled pair, so
+            // each step costs only one of each.
+            if (m_oarLowAirTempKnob.Value > m_oarHighAirTempKnob.Value)
+            {
+                m_oarLowAirTempKnob.Value = m_oarHighAirTempKnob.Value;
+                return;
+            }
+
             WriteSetpoints();
-
-            if (m_oarLowAirTempKnob.Value > m_oarHighAirTempKnob.Value)
-            {
-                m_oarLowAirTempKnob.Value = m_oarHighAirTempKnob.Value;
-            }
-
             UpdateResetChart();
         }
 
         private void OnMaxWaterKnob_ValueChanged(object sender, EventArgs e)
         {
             // Keeps water at high air no higher than water at low air. For example, with 140 at
-            // high air, turning this knob to 120 pulls the other down to 120.
+            // high air, turning this knob to 120 pulls the other down to 120. The handler of the
+            // moved knob then writes and redraws.
+            if (m_oarWaterAtHighAirTempKnob.Value > m_oarWaterAtLowAirTempKnob.Value)
+            {
+                m_oarWaterAtHighAirTempKnob.Value = m_oarWaterAtLowAirTempKnob.Value;
+                return;
+            }
+
             WriteSetpoints();
-
-            if (m_oarWaterAtHighAirTempKnob.Value > m_oarWaterAtLowAirTempKnob.Value)
-            {
-                m_oarWaterAtHighAirTempKnob.Value = m_oarWaterAtLowAirTempKnob.Value;
-            }
-
             UpdateResetChart();
         }
 
         private void OnMinAirKnob_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps high air at or above low air by raising the high-air knob when needed.
+            // Keeps high air at or above low air by raising the high-air knob when needed. The
+            // handler of the raised knob then writes and redraws.
+            if (m_oarHighAirTempKnob.Value < m_oarLowAirTempKnob.Value)
+            {
+                m_oarHighAirTempKnob.Value = m_oarLowAirTempKnob.Value;
+                return;
+            }
+
             WriteSetpoints();
-
-            if (m_oarHighAirTempKnob.Value < m_oarLowAirTempKnob.Value)
-            {
-                m_oarHighAirTempKnob.Value = m_oarLowAirTempKnob.Value;
-            }
-
             UpdateResetChart();
         }
 
         private void OnMinWaterKnob_ValueChanged(object sender, EventArgs e)
         {
             // Keeps water at low air at or above water at high air by raising the low-air water
-            // knob when needed.
+            // knob when needed. The handler of the raised knob then writes and redraws.
+            if (m_oarWaterAtLowAirTempKnob.Value < m_oarWaterAtHighAirTempKnob.Value)
+            {
+                m_oarWaterAtLowAirTempKnob.Value = m_oarWaterAtHighAirTempKnob.Value;
+                return;
+            }
+
             WriteSetpoints();
-
-            if (m_oarWaterAtLowAirTempKnob.Value < m_oarWaterAtHighAirTempKnob.Value)
-            {
-                m_oarWaterAtLowAirTempKnob.Value = m_oarWaterAtHighAirTempKnob.Value;
-            }
-
             UpdateResetChart();
         }
 
